The five numbered parts install independently, so one part that fails does not stop the rest. That independence is lost afterwards. If one part's patch list cannot be read, no patch types from any of the five are available. If one part throws during the per-frame call, every part after it is skipped on that frame. Keep the parts independent in both places: the healthy ones should still supply their patch types, in today's order, and still get every frame. Log the failing part by number. For per-frame failures, log only its first one, so the log stays readable.

The header comment promises that each Install has its own guard, so one failing part does not stop the rest. `Run` delivers that for installation by wrapping a single part's action in a try. The two other members that go through all five parts offer nothing similar: `Patches` is one chained expression and `Update` is one row of five plain calls. In both, the first exception ends the work for everyone.

`Patches` is the more expensive case. The getter concatenates five lists and calls `ToArray` at the end, so it returns everything or throws. Suppose part 1 offers A, part 2 throws when its list is read, part 3 offers C, part 4 offers D and E, and part 5 offers F. Today the getter throws and the caller gets no types at all. With a guard around each part it returns A, C, D, E, F, and the log carries an error for part 2. A likely trigger is a part class whose static initialisation fails, because merely touching its list would then throw.

`Update` fails more quietly. If part 2 throws on a frame, part 1 has already run and parts 3, 4 and 5 never get their call. If part 2 throws on every frame, those three are never updated while that lasts, though nothing is wrong with them. After the change, parts 1, 3, 4 and 5 run on each of those frames, and part 2 is attempted each time as well.

`PluginRun` does wrap both its read of `Patches` and its call to `Update` in a try, so nothing escapes today. That outer guard sits at the wrong level, though: it protects the rest of the plugin from these lairs, and cannot protect one part from another. The isolation has to sit where the parts are told apart, which is here.

I follow the shape the file already has: a small private helper that takes a label and a delegate, with the same "45 part N" labels the installs use. `Collect` does this for patch types and `Tick` for the frame call. I considered reusing `Run` for both, but it logs every failure, which would mean an error with a full exception on each frame for a part that stays broken. I also considered one table describing every part's stages. It would cut repetition, but it would mean rewriting binding and installation, which already behave as they should.

Logging needs one piece of state. `UpdateFailed` holds the labels of parts whose frame call has already been reported, and `Tick` logs only when adding the label succeeds. If part 2 throws on two consecutive frames, the first produces one error and the second produces none, and the message itself says that later failures are not logged. I keep calling the part instead of switching it off, because an exception may come from a passing condition such as a scene still loading, and today a part that threw is called again on the next frame too. The cost is that a different, later failure in the same part goes unlogged, which I accept for a readable log.

In `Collect`, the part's list is copied with `ToArray` before anything reaches the shared list. If the part's sequence throws halfway through, none of its types are kept, so a part is never half represented. A null list makes `Concat` throw today; now `ToArray` throws inside the guard and only that part is left out. The order holds because the parts are still read from 1 to 5, and each read still builds a new array.

The frame path should stay cheap. The delegates in `Update` are lambdas that capture nothing, which the compiler caches, whereas method groups may allocate a new delegate on each call depending on the language version. The set is touched only after an exception, so a healthy frame costs five delegate calls and five try regions.

One consequence for the caller is that part exceptions from `Update` and from reading the lists no longer reach `PluginRun`. Its handler probably just logs, but it still has to be checked that it does nothing else with them. The header comment also has to describe the separate guards. A test should pin down that a throwing second list leaves the other types in order, that parts 3 to 5 are called when part 2 throws, that two failing frames give one error, and that with all parts healthy the array is the same as today.

@@ -2,7 +2,9 @@
  * Installs the five numbered parts. Every part's config is bound before any part's Install runs,
  * and each Install runs in its own guard, so one failing part does not stop the rest. Patches
  * collects all five parts' Harmony patch types, and Update forwards the per-frame call to the
- * parts in order. Builders maps an elder's Id to its lair builder, using ordinal comparison, and
+ * parts in order. Both guard each part separately as well: a part whose patch list fails gives
+ * no types, and a part whose update fails is logged once and called again on the next frame.
+ * Builders maps an elder's Id to its lair builder, using ordinal comparison, and
  * TryBuild calls that builder.
  */
 using System;
@@ -33,6 +35,14 @@
             Run("45 part 5", Part45_5.Module45_5.Install);
         }
 
+        private static void Collect(List<Type> all, string what, Func<IEnumerable<Type>> read)
+        {
+            // The part's list is copied in full before any of it is added, so a part gives all of
+            // its types or none.
+            try { all.AddRange(read().ToArray()); }
+            catch (Exception e) { Plugin.Log.LogError("P-VAMP-" + what + " patches not collected: " + e); }
+        }
+
         private static void Run(string what, System.Action a)
         {
             // A failure is logged with the full exception, and the next part still installs.
@@ -44,12 +54,22 @@
         {
             get
             {
-                // A new array is built on each read, with part 1's types first.
-                return Part45_1.Module45_1.Patches.Concat(Part45_2.Module45_2.Patches).Concat(Part45_3.Module45_3.Patches).Concat(Part45_4.Module45_4.Patches).Concat(Part45_5.Module45_5.Patches).ToArray();
+                // A new array is built on each read, with part 1's types first. A part whose list
+                // cannot be read is left out, and the others keep their order.
+                var all = new List<Type>();
+                Collect(all, "45 part 1", () => Part45_1.Module45_1.Patches);
+                Collect(all, "45 part 2", () => Part45_2.Module45_2.Patches);
+                Collect(all, "45 part 3", () => Part45_3.Module45_3.Patches);
+                Collect(all, "45 part 4", () => Part45_4.Module45_4.Patches);
+                Collect(all, "45 part 5", () => Part45_5.Module45_5.Patches);
+                return all.ToArray();
             }
         }
 
         internal static readonly Dictionary<string, LairBuilder45> Builders = new Dictionary<string, LairBuilder45>(StringComparer.Ordinal);
+
+        // Labels of the parts whose per-frame call has already been logged as failing.
+        private static readonly HashSet<string> UpdateFailed = new HashSet<string>(StringComparer.Ordinal);
 
         // P-VAMP-45 A lair builder that throws leaves that elder without a lair; the failure goes no further.
         internal static bool TryBuild(ElderDef def, out string line)
@@ -68,9 +88,26 @@
                 return false;
             }
         }
+
+        private static void Tick(string what, System.Action a)
+        {
+            // This runs every frame, so only a part's first failure is logged. The part is still
+            // called on later frames, since it may recover.
+            try { a(); }
+            catch (Exception e)
+            {
+                if (UpdateFailed.Add(what)) Plugin.Log.LogError("P-VAMP-" + what + " update failed; later failures are not logged: " + e);
+            }
+        }
+
         internal static void Update()
         {
-            Part45_1.Module45_1.Update(); Part45_2.Module45_2.Update(); Part45_3.Module45_3.Update(); Part45_4.Module45_4.Update(); Part45_5.Module45_5.Update();
+            // These lambdas capture nothing, so each delegate is created once and not per frame.
+            Tick("45 part 1", () => Part45_1.Module45_1.Update());
+            Tick("45 part 2", () => Part45_2.Module45_2.Update());
+            Tick("45 part 3", () => Part45_3.Module45_3.Update());
+            Tick("45 part 4", () => Part45_4.Module45_4.Update());
+            Tick("45 part 5", () => Part45_5.Module45_5.Update());
         }
     }
 }
